Scene changes in the endless run are a plain random roll over the seven scenes. The same scene can come up twice in a row, and a scene can go unplayed for a long stretch. A tunnel also inherits the sideways sway left over from the previous tunnel, so its walls can start off-centre. Scene rotation should make sure every scene comes up once per round in a shuffled order. No scene should follow itself, even where one round ends and the next begins. Each scene should also start from a clean state.

Today, when `Time.time` passes `durataScena`, the tail of `Update` rolls `scena = Random.Range (0, 7)`. It then sets the duration and the per-scene interval, resets `posTunnel`, handles the special cases for scenes 6, 5 and 4, logs the new scene and sets the `timeStacco` pause. The roll is independent each time, so it has no memory of what just played. With seven scenes, the chance of drawing the current scene again is one in seven. When that happens, the player gets another 20 to 34 seconds of the same thing, or 15 more seconds of boulders in scene 6. Nothing stops a scene from being missed for many rolls in a row either. For a run meant to alternate tunnel, hammers, drones and boulders, that makes pacing feel arbitrary.

A second flaw sits in the same block. Scene loading resets `posTunnel` to 0 but leaves `variazione` and `variazioneAtt` alone. In `creaTunnel`, once the walls have closed to `posTunnel` 920, `variazioneAtt` lerps toward `variazione`. Scene 4 places its walls at `posTunnelMax + variazioneAtt` and `posTunnelMin + variazioneAtt`. So the first tunnel of a run begins centred, because both fields start at 0. A later tunnel, though, begins with whatever sway the previous one ended on. Say the last tunnel ended with `variazioneAtt` at 180 and `variazione` at 190. The next tunnel opens with its right wall 180 units beyond `posCreaOstacoloMax` and its left wall 180 units inside `posCreaOstacoloMin`. That shift lasts through the whole closing phase, because the sway only updates after 920. Resetting per-scene state is the job of scene loading, so I handle both problems together: the order of scenes and the clean start of each one.

For the order, I use a shuffle bag. It is an array of the seven scene numbers, shuffled with Fisher-Yates, and consumed one entry per scene change. When the array runs out, it is refilled and reshuffled. Within a round, each scene appears exactly once, so no scene repeats inside a round and none waits through more than twelve other scenes. A repeat can still happen at the seam between rounds: the last entry of one shuffle could match the first entry of the next. To prevent that, after shuffling I check whether the first entry equals the current `scena`. If it does, I swap it with a random later slot. The same check covers the very first round, where `scena` is 0 by default or whatever the inspector sets, so the first pick of the run also differs from the starting scene.

I considered simpler options. Rerolling `Random.Range (0, 7)` until the result differs from `scena` would stop back-to-back repeats. It would do nothing about long droughts, though. A scene could still be skipped for many changes. Weighting by time since last play would be heavier and harder to reason about. The bag gives both guarantees with a few lines and no tuning.

The shuffle uses `Random.Range (0, i + 1)`. The int overload excludes its upper bound, so `j` runs from 0 to `i` inclusive, which is what Fisher-Yates needs. The seam fix uses `Random.Range (1, numeroScene)` to choose a slot from 1 to 6. It then puts the current scene there. The bag therefore still holds each number once, and the current scene simply moves later in the round. If `scena` were ever outside 0 to 6, for example through the inspector, the check would just fail and the shuffle would stand as drawn.

The loading logic moves into its own method, `caricaScena`, which takes the scene to load. `Update` then reduces to one call with `prossimaScena ()` as the argument. Inside `caricaScena`, the behaviour of the old block is kept in the same order. `durataScena` becomes `Random.Range (20, 35) + Time.time` and `timeSuffScenario` becomes 0.1. Scene 6 gets 15 s, sets `DataStaticSession.puoiCreareAltroMasso` and uses 0.02. Scene 5 uses 0.12 and rolls `direzioneMartello` to -1 or 1. Scene 4 disables `abilitaSparo` and every other scene enables it. The warning log and the `timeStacco` formula are unchanged. The Random calls for the duration and the hammer direction happen in the same sequence as before, so only the draw of the scene number itself changes.

In the same method I zero `variazione` and `variazioneAtt` next to `posTunnel`. Zeroing `variazione` is the right reset and not just a cosmetic one. `creaTunnel` already treats `variazione==0` as "no target yet" and picks a fresh target from -200 to 199 on the next frame past 920. Zeroing `variazioneAtt` puts both walls back at the spawner edges for the closing phase. With the earlier example, the new tunnel starts with walls exactly at `posCreaOstacoloMin` and `posCreaOstacoloMax`, then narrows symmetrically.

The debug keys C and V set `durataScena` to 0 and nudge `n_scena`, which nothing reads. I leave their logic as it is. With the bag, a key press loads the next scene of the round and no longer rolls a fresh random one. The comment above them says the check "picks a new random scene", and I reword it to match. I also thought about making C and V step through scenes in order using `n_scena`. The test helper presses C until the scene matches and presses V when the scene is 6. With strict stepping, that helper could bounce between 5 and 6 forever whenever the target is below 5. With the bag, any target turns up within at most two rounds, which is 14 presses, well under the helper's limit of 100.

The header comment says that an expiring scene "picks another at random". That becomes false, so I reword it to describe the shuffled round and the tunnel reset. The comment in `creaTunnel` about when a new sway target is picked gains the `variazione` 0 case, since scene loading now relies on it. I also note at `Start` that the first 15 seconds run the starting scene before the first pick from a round. That is already the behaviour, but the new field defaults make it worth stating.

The bag lives in three private members. `numeroScene` is a const set to 7. `sacchettoScene` is an int array of that length. `indiceSacchetto` starts at `numeroScene`, so the first call to `prossimaScena` refills the bag and no setup is needed in `Awake` or `Start`. All three are private, `scena` stays a public int with the same meaning, and nothing in the pools or public fields changes. So the scene setup code that assigns prefabs, and the coin scripts that return objects to `poolGettoniMissile` and `poolGettoniTurbo`, are unaffected.

Here is one example sequence. Suppose the run starts in scene 0 and the first shuffle yields 0, 3, 5, 1, 6, 2, 4. The seam check sees that the first entry is 0, equal to `scena`, and swaps it with, say, slot 4. The round becomes 6, 3, 5, 1, 0, 2, 4. The scenes then play in that order. When 4 expires, the next shuffle is checked against 4. Under the old code, the same moment had a one-in-seven chance of drawing 0 again at the first change.

A test should pin down three things. Over any seven consecutive scene changes starting at a round boundary, each of 0 to 6 appears exactly once. Across many changes, `scena` never equals its previous value. Entering scene 4 after a tunnel that had swayed gives walls at the spawner edges on the first spawn tick. The existing check that C and V reach every scene should keep passing, now with a known bound on presses.

Edge cases are few. `prossimaScena` is only called from `Update` on the main thread. The bag never has fewer than two distinct entries, so the swap at the seam always finds a different scene. The scene-specific side effects still fire only from scene loading, just as before.

@@ -2,7 +2,9 @@
  * Obstacle spawner that stays 1000 units ahead of the plane. After a speed-dependent pause, it
  * spawns on a shrinking interval, following the current scene from 0 to 6. Plain blocks and coins
  * come from pools, while drones, launchers, hammers and boulders are instantiated. When a scene
- * expires it picks another at random, sets the per-scene interval and enables or disables the
+ * expires it takes the next one from a shuffled round of all seven scenes, so none plays twice
+ * in a row and none waits more than a round; it then sets the per-scene interval, resets the
+ * tunnel and enables or disables the
  * plane's firing. It shares flags with CreaAltroMasso and the hammer direction through
  * DataStaticSession.
  */
@@ -48,6 +50,15 @@
 	float timeSuffScenario = 0.1f;
 	int n_scena=4;
 
+	//Giro di scene mescolate
+	/// <summary>
+	/// Number of scenes, 0 to 6, that make up one round.
+	/// </summary>
+	private const int numeroScene = 7;
+	private int[] sacchettoScene = new int[numeroScene];
+	// Starts past the end, so the first scene change fills and shuffles the first round.
+	private int indiceSacchetto = numeroScene;
+
 	void Awake(){
 		aereo = GameObject.FindGameObjectWithTag ("Player").GetComponent<Aereo> ();
 		hudInfo = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<HUD> ();
@@ -64,6 +75,7 @@
 	}
 
 	void Start () {
+		// The starting scene runs 15 s, then scenes come from the shuffled rounds.
 		durataScena = Time.time + 15;
 	}
 
@@ -74,8 +86,8 @@
 				posCreaOstacoloMax = transform.position.x + mezzaLarghezzaCreaOstacolo;
 		///PER DEBUG! INIZIO
 		if (Input.GetKeyDown (KeyCode.C) && scena != 6) {
-			// Debug keys zero durataScena, so the check at the end of Update picks a new random
-			// scene this frame.
+			// Debug keys zero durataScena, so the check at the end of Update loads the next scene
+			// of the current round this frame.
 			durataScena = 0;
 			n_scena++;
 				}
@@ -180,38 +192,83 @@
 						}
 				}
 		
-		if (Time.time >= durataScena) { //ricarica scena random
-						// Integer range gives scenes 0 to 6 lasting 20 to 34 s. Scene 6 is then
-						// fixed at 15 s.
-						scena = Random.Range (0, 7);
-						durataScena = Random.Range (20, 35) + Time.time;
-						posTunnel=0;
-						timeSuffScenario=0.1f;
-						if (scena == 6) {
-								durataScena = 15 +Time.time;
-								DataStaticSession.puoiCreareAltroMasso=true;
-								timeSuffScenario=0.02f;
-						}
-						if (scena == 5) {
-								timeSuffScenario=0.12f;
-								DataStaticSession.direzioneMartello=Random.Range(0,2);
-								if(DataStaticSession.direzioneMartello==0){
-										// Maps the 0 or 1 roll to -1 or 1.
-										DataStaticSession.direzioneMartello=-1;
-								}
-						   }
-						if (scena == 4) {
-								aereo.abilitaSparo=false; //quando è tunnel non sparo
-						}
-						else {
-								aereo.abilitaSparo=true;
-								}
-						Debug.LogWarning ("caricata scena "+scena);
-						// The pause grows with speed: at 250 it is 0.8*250/200 = 1 s.
-						timeStacco = Time.time + 0.8f*aereo.velocitaApplicata / 200; //sottraggo quanto tempo a seconda vel aereo. Questo mi da il delay della coda di ostacoli
-				}
-	}
-
+		if (Time.time >= durataScena) { //ricarica prossima scena del giro
+						caricaScena (prossimaScena ());
+				}
+	}
+
+
+	/// <summary>
+	/// Returns the next scene of the current round. Every round holds scenes 0 to 6 once each in
+	/// shuffled order, so no scene is skipped for long and none plays twice in a row, not even
+	/// where one round ends and the next begins.
+	/// </summary>
+	private int prossimaScena(){
+		if (indiceSacchetto >= numeroScene) {
+			riempiSacchetto ();
+		}
+		int prossima = sacchettoScene [indiceSacchetto];
+		indiceSacchetto++;
+		return prossima;
+	}
+
+	private void riempiSacchetto(){
+		for (int i = 0; i < numeroScene; i++) {
+			sacchettoScene [i] = i;
+		}
+		// Fisher-Yates: the int Random.Range excludes its upper bound, so j runs from 0 to i.
+		for (int i = numeroScene - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = sacchettoScene [i];
+			sacchettoScene [i] = sacchettoScene [j];
+			sacchettoScene [j] = tmp;
+		}
+		// The new round must not open with the scene playing now: move it to a later slot.
+		if (sacchettoScene [0] == scena) {
+			int k = Random.Range (1, numeroScene);
+			sacchettoScene [0] = sacchettoScene [k];
+			sacchettoScene [k] = scena;
+		}
+		indiceSacchetto = 0;
+	}
+
+	/// <summary>
+	/// Switches to the given scene: sets its duration and spawn interval, resets the tunnel and
+	/// enables firing everywhere but in the tunnel. Then pauses spawning for a time that grows
+	/// with the plane's speed.
+	/// </summary>
+	private void caricaScena(int nuovaScena){
+		scena = nuovaScena;
+		// Integer range gives scenes lasting 20 to 34 s. Scene 6 is then fixed at 15 s.
+		durataScena = Random.Range (20, 35) + Time.time;
+		timeSuffScenario=0.1f;
+		// Every tunnel starts wide open and centred, without the sway left by the last one.
+		posTunnel=0;
+		variazione=0;
+		variazioneAtt=0;
+		if (scena == 6) {
+			durataScena = 15 +Time.time;
+			DataStaticSession.puoiCreareAltroMasso=true;
+			timeSuffScenario=0.02f;
+		}
+		if (scena == 5) {
+			timeSuffScenario=0.12f;
+			DataStaticSession.direzioneMartello=Random.Range(0,2);
+			if(DataStaticSession.direzioneMartello==0){
+				// Maps the 0 or 1 roll to -1 or 1.
+				DataStaticSession.direzioneMartello=-1;
+			}
+		}
+		if (scena == 4) {
+			aereo.abilitaSparo=false; //quando è tunnel non sparo
+		}
+		else {
+			aereo.abilitaSparo=true;
+		}
+		Debug.LogWarning ("caricata scena "+scena);
+		// The pause grows with speed: at 250 it is 0.8*250/200 = 1 s.
+		timeStacco = Time.time + 0.8f*aereo.velocitaApplicata / 200; //sottraggo quanto tempo a seconda vel aereo. Questo mi da il delay della coda di ostacoli
+	}
 
 	public void usaOstacoli(float posizioneX){
 						poolOstBlocchi.usaObj(new Vector3 (posizioneX, 215, transform.position.z));
@@ -236,7 +293,8 @@
 	void creaTunnel(){
 					// Walls close in from both edges by 100 units per second until posTunnel
 					// reaches 920. After that, the walls sway towards a random target from -200 to
-					// 199, and a new target is picked once the sway is within 0.05 of it.
+					// 199, and a new target is picked once the sway is within 0.05 of it, or when
+					// no target is set yet (variazione 0, as after every scene load).
 					posTunnelMax = posCreaOstacoloMax - posTunnel;
 					posTunnelMin = posCreaOstacoloMin + posTunnel;
 
